A bolt that flies for its full four seconds without touching anything just bursts in mid-air and leaves nothing behind. Bolts that hit something always leave ground fire. So a well-aimed shot that misses, or one fired at a target that steps out of the way, is wasted. We want an opt-in setting on the bolt that makes an expiring bolt drop the same ground fire a hit would, at the point where it expires. That would let us make misses still deny space. Bolts without the setting should behave exactly as they do now, and a bolt must never leave two fires.

Today the bolt has two ways to end, and both go through the same teardown coroutine. Start arms `TimedDestruction (4f)` right after the single push. `OnCollisionEnter` runs on any first contact: it applies damage and knockback if the body is on layer 10 and not in "bladestorm", builds a fire object at the bolt's x and z at y = 0, and then calls `TimedDestruction (0f)`. The teardown checks `if (collider)`, plays the burst sound, destroys the collider, detaches the trail and schedules removal. The fire creation lives only inside the collision handler, so the timeout path cannot produce fire. A bolt that expires in the air simply bursts.

That gap is what I want to close, but only as an option. The state machine sets the bolt's fields from its own values (damage, speed, target, force, fire prefab, fire duration and the two clips) and knows nothing of a new flag. Turning this on unconditionally would change every existing fight. So I'll add a public `igniteOnExpire` bool that defaults to false. Unlike the other fields, I'll leave it visible in the inspector, because nothing in code sets it. The natural way to enable it is to tick it on the bolt prefab. With the default, every existing caller gets exactly today's behaviour.

The first thing to settle is how the teardown knows it is the timeout run rather than the collision run. I considered passing a flag into `TimedDestruction`. I also considered treating "collider still present after four seconds" as proof that nothing was hit. The second is not reliable. `Destroy (collider)` is deferred to the end of the frame, so in an unlucky frame both the collision run and the timeout run can pass the `if (collider)` check. A parameter would tell each run which path started it. But it would still not rule out a collision arriving in the same frame as the timeout, after which the timeout run would ignite a second fire. A plain `hasCollided` field, set as the very first statement of `OnCollisionEnter`, answers the real question: has this bolt already spawned fire? The timeout run ignites only when `!hasCollided && igniteOnExpire`. Because collisions are processed in the physics step before coroutines resume in the same frame, a late hit will already have set the flag by the time the timeout run checks it.

The second thing is to avoid duplicating the fire setup. I'll move the instantiation and the four field assignments into a `SpawnFire` method, unchanged: position from the bolt's x and z with y = 0, damage `damage * 0.1f`, duration `fireDuration`, cooldown 0.1, and the loop clip. `OnCollisionEnter` then calls it where the inline code used to be, and the teardown calls it on expiry. I'll place the method just above `OnCollisionEnter`. The comment about the spawn position and the tenth of the damage moves with the code and has to be reworded. It currently says fire spawns "on every collision", which stops being the whole truth. The collision site keeps a short comment saying fire still spawns on every collision, whatever was hit.

The comments describing behaviour need care elsewhere too. The header says the timeout and the collision share a teardown and that only collisions spawn fire. The header needs a sentence about the expiry fire. The comment inside `TimedDestruction` explains why only the run that still finds the collider tears down. I'll extend it to say that a run where no collision has happened is the timeout run, and that it ignites when the flag is set.

In the teardown, I'll put the expiry spawn inside the existing `if (collider)` block, before the burst sound. Then it inherits the same one-shot guard as the rest of the teardown. It also happens while the bolt's transform is still where it expired. The trail is detached afterwards and the bolt lingers for the trail time plus two seconds, but it does not move in a way that matters, because the position is read at spawn time.

Edge cases. The collision's own zero-wait run reaches the new check with `hasCollided` true, so it never ignites a second fire. If a collision happens shortly before the four seconds are up, the timeout run usually finds the collider already gone and does nothing. If it races and still finds it, the flag stops a second fire. If a bolt hits something and the designer also ticked the flag, the result is still exactly one fire, from the collision. A bolt that expires high in the air drops its fire at ground height directly below, just as a collision fire does. If `firePrefab` were missing, the expiry spawn would fail the same way a collision spawn already would. The state machine always assigns it, so that is probably not a concern.

Two examples with a bolt damage of 40. Suppose the target sidesteps and the bolt reaches the four-second timeout untouched, with the bolt at (12, 3, -5). Today the result is a burst sound and no fire. With `igniteOnExpire` ticked, a fire appears at (12, 0, -5) with damage 4, duration `fireDuration` and cooldown 0.1, and then the same burst and trail fade follow. With the flag left off, nothing changes from today. Now suppose the bolt hits a layer-10 body at one second. Both today and with the flag set, that body takes 40 and one fire with damage 4 appears. The four-second run later finds no collider and does nothing.

A test should pin down three things. A bolt with the flag set that never collides produces exactly one fire after the timeout, with a tenth of the bolt's damage and at y = 0. A bolt without the flag that never collides produces none. A flagged bolt that collides before the timeout produces exactly one fire, not two. The boss tests already build bolts through a shot helper with a short lifetime. They probably offer a convenient place to drive the timeout path, though how that helper configures the bolt still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a bolt launched at a target. Start pushes it once and arms a four-second timeout. The
  * first collision damages a layer-10 body and knocks it back, unless that body's status is
- * "bladestorm". It then spawns ground fire and starts the same teardown at once. Teardown leaves
- * the trail to fade before the bolt is removed.
+ * "bladestorm". It then spawns ground fire and starts the same teardown at once. A bolt that
+ * times out without hitting anything can also leave ground fire where it expires, when
+ * igniteOnExpire is set. Teardown leaves the trail to fade before the bolt is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,15 @@
 	public AudioClip boltBurst;
 	[HideInInspector]
 	public AudioClip boltLoop;
+	// When set, a bolt that reaches its four-second timeout without colliding drops the same
+	// ground fire a hit would. Off by default; tick it on the bolt prefab to enable.
+	public bool igniteOnExpire = false;
 	
 	private TrailRenderer trailRenderer;
 	
 	private Transform myTransform;
 	private Vector3 tempDir;
+	private bool hasCollided;	// Set by the first collision so the timeout never ignites a second fire.
 	
 	void Awake ()
 	{
@@ -52,8 +57,22 @@
 		trailRenderer.enabled = true;
 	}
 	
+	void SpawnFire ()
+	{
+		// Fire spawns at the bolt's x and z but at ground height y = 0, whether the bolt hit
+		// something or expired in the air. It deals a tenth of the bolt's damage, so 40 becomes 4.
+		GameObject fireObj = (GameObject)Instantiate (firePrefab, new Vector3 (myTransform.position.x, 0f, myTransform.position.z), Quaternion.identity);
+		ColumbusFireBehaviour fireBehaviour = fireObj.GetComponent <ColumbusFireBehaviour> ();
+		fireBehaviour.damage = damage * 0.1f;
+		fireBehaviour.duration = fireDuration;
+		fireBehaviour.cooldown = 0.1f;
+		fireBehaviour.boltLoop = boltLoop;
+	}
+	
 	void OnCollisionEnter (Collision col)
 	{
+		hasCollided = true;
+		
 		if (col.gameObject.layer == 10) {
 			HealthHandler healthHandler = col.gameObject.GetComponent <HealthHandler> ();
 			if (healthHandler.abnormalStatus != "bladestorm") {
@@ -66,14 +85,8 @@
 			}
 		}
 
-		// Fire spawns on every collision, whatever was hit, at the bolt's x and z but at ground
-		// height y = 0. It deals a tenth of the bolt's damage, so 40 becomes 4.
-		GameObject fireObj = (GameObject)Instantiate (firePrefab, new Vector3 (myTransform.position.x, 0f, myTransform.position.z), Quaternion.identity);
-		ColumbusFireBehaviour fireBehaviour = fireObj.GetComponent <ColumbusFireBehaviour> ();
-		fireBehaviour.damage = damage * 0.1f;
-		fireBehaviour.duration = fireDuration;
-		fireBehaviour.cooldown = 0.1f;
-		fireBehaviour.boltLoop = boltLoop;
+		// Fire spawns on every collision, whatever was hit.
+		SpawnFire ();
 		
 		StartCoroutine (TimedDestruction (0f));
 	}
@@ -82,8 +95,13 @@
 	{
 		yield return new WaitForSeconds (waitTime);
 		// Both the four-second timer and the collision start this coroutine, and the timer is
-		// never stopped. Only the run that still finds the collider does the teardown.
+		// never stopped. Only the run that still finds the collider does the teardown. If no
+		// collision has happened by then, this is the timeout run, and the bolt ignites its own
+		// fire when igniteOnExpire is set.
 		if (collider) {
+			if (!hasCollided && igniteOnExpire) {
+				SpawnFire ();
+			}
 			SoundManager.PlaySound (boltBurst, myTransform);
 			Destroy (collider);	// Prevent retrigger.
 			// Detaching lets the trail finish fading in place. The trail is destroyed after its
